Handling overrides only take effect when their Symbol is identical to a code line's symbol, so overriding a family of related symbols needs one entry per member. Let an override whose Symbol ends in an asterisk cover every symbol starting with the text before it. An exact entry in the same scope must still win, and among several such entries the longest should apply. Existing exact overrides must behave as before.

ReplaceHandlings looks for the first override whose Symbol equals the code line's Symbol and copies that override's Default into Handling. Equality is the only test, so a group of symbols sharing a beginning can only be overridden by repeating the same Default for each one. An entry that is forgotten fails silently: the line keeps the Handling it came with, and because lines whose Handling is Balancing are filtered out right afterwards, one missed entry can decide whether a line survives at all.

I want a trailing asterisk to mean "starts with". A general regular expression would be more powerful, but symbols could then contain characters that change meaning, and an existing plain entry might begin matching more than it does now. With a single marker at the end, every entry without it keeps its plain equality test. I also keep equality as the first lookup for all entries, so a symbol that literally ends in an asterisk still finds its own entry. Whether any handling data already carries such a trailing asterisk for another purpose still has to be checked.

Take one scope holding S_N* with Default Constant and S_NHx with Default Dynamic. Today a line with Symbol S_NO3 matches neither, so its Handling is untouched, while S_NHx gets Dynamic. With the new lookup S_NO3 gets Constant and S_NHx still gets Dynamic, even though S_N* stands first, because the exact search runs before the prefix search. If S_NO* with Default Balancing is added, S_NO3 takes Balancing, the longer entry being more specific, and is then dropped by the filter. Sorting by length once per call, outside the loop, is enough; OrderByDescending is stable, so identical patterns keep the existing first-one-wins behaviour.

Precedence between scopes deserves care. The model overrides are applied first and the instance overrides second, each in its own pass, so an instance entry S_N* replaces what an exact model entry S_NHx has just set. I think that is right, since the instance scope already has the last word, and merging both lists to rank exactness across scopes would weaken that. The comment there speaks only of the same symbol, so it should say this as well.

A lone asterisk has no prefix and would sweep up every line in the scope, which is too easy to do by accident; I leave it as an ordinary symbol that matches only by equality. A line without a Symbol is never matched by prefix. Comparison is ordinal, in keeping with the case-sensitive equality used now, and S_N* also covers the bare symbol S_N_ or S_N itself. Tests should pin down exact over prefix regardless of order, longest prefix first, an instance prefix over a model exact entry, the lone asterisk, and a prefix override that sets or lifts Balancing.

@@ -464,7 +464,8 @@
             }
 
             // Instance overrides run after model overrides, so for the same symbol the instance
-            // Default wins.
+            // Default wins, even when the instance override matches by prefix and the model
+            // override matches exactly.
             ReplaceHandlings(expansion, modelHandlings);
             ReplaceHandlings(expansion, instanceHandlings);
 
@@ -473,13 +474,40 @@
             return expansion.Where(e => e.GetProperty("Handling") != "Balancing").ToList();
         }
 
+        /// <summary>
+        /// True for an override Symbol such as S_N*, which covers every symbol starting with S_N.
+        /// A lone asterisk has no prefix and is treated as an ordinary symbol.
+        /// </summary>
+        private static bool IsPrefixPattern(string overrideSymbol)
+        {
+            return !string.IsNullOrEmpty(overrideSymbol)
+                && overrideSymbol.Length > 1
+                && overrideSymbol[overrideSymbol.Length - 1] == '*';
+        }
+
+        private static bool MatchesPrefixPattern(string symbol, string pattern)
+        {
+            return symbol != null
+                && symbol.StartsWith(pattern.Substring(0, pattern.Length - 1), System.StringComparison.Ordinal);
+        }
+
         private static void ReplaceHandlings(IList<SumoCode> expansion, IList<SumoCode> handlingOverrides)
         {
             if (handlingOverrides == null || !handlingOverrides.Any()) return;
+
+            // Longest pattern first, so the most specific prefix is found before the wider ones.
+            var prefixOverrides = handlingOverrides
+                .Where(ho => IsPrefixPattern(ho.GetProperty("Symbol")))
+                .OrderByDescending(ho => ho.GetProperty("Symbol").Length)
+                .ToList();
+
             foreach (var codeLine in expansion)
             {
-                // Only the first override whose Symbol matches is used.
-                var handlingOverride = handlingOverrides.FirstOrDefault(ho => ho.GetProperty("Symbol") == codeLine.GetProperty("Symbol"));
+                // Only one override is used: the first whose Symbol is equal, or else the longest
+                // matching prefix pattern.
+                var symbol = codeLine.GetProperty("Symbol");
+                var handlingOverride = handlingOverrides.FirstOrDefault(ho => ho.GetProperty("Symbol") == symbol)
+                    ?? prefixOverrides.FirstOrDefault(ho => MatchesPrefixPattern(symbol, ho.GetProperty("Symbol")));
                 if (handlingOverride != null)
                 {
                     codeLine.SetProperty("Handling", handlingOverride.GetProperty("Default"));
